The icon animation is hard to read and easy to get wrong. It keeps four separately named element slots and fills the unused ones with freshly constructed placeholder elements, which are throwaway objects that only exist so the loop has something to write to. The frame loop then repeats the same null-checked texture assignment eight times with slightly different indentation. Adding a fifth element or changing how a frame is applied means editing many near-identical blocks. I want the animation to treat unused slots as simply absent and apply each frame uniformly, without changing what any icon shows.

Today `animateMenuIcon` declares four locals, `menuElement1` to `menuElement4`, and starts each one as `new MenuElement()`. The branch for the chosen icon then overwrites two or four of them with `PlayerMenus.GetElementWithName` results. For "Notes Icon" and "Map Icon", slots three and four therefore keep pointing at placeholder objects that nobody else holds. The comment above the declaration says exactly that: the loop writes to throwaway objects.

The frame loop runs six times. Each round sets `highlightTexture` and `backgroundTexture` to `textureMenuMove1` on each of the four slots, waits 100 ms, sets them to `textureMenuMove2`, and waits another 100 ms. Every slot gets its own `if (menuElementN != null)` block, so one frame takes four copies of the same statement. The two halves are even indented differently, with a mix of tabs and spaces. That is the awkward part. The placeholders look like they prevent null problems, but the loop already checks for null, so they guard against nothing.

The clearer idiom has two parts. The unused slots start as null instead of as constructed objects. The loop then walks one small array of the four slots and applies each frame in a single `foreach` with one null check. I build the array once, before the loop starts, because the slots no longer change after the lookup branch. The array holds references to the same elements the named locals point to, so writing through it changes exactly the elements the old blocks changed.

I considered going further and replacing the four named locals with an array everywhere, including in the lookup branches and the restore step. That would also rewrite the sixteen restore assignments to indexed form, such as `menuElements[2]`. Those read worse than the named locals, because the names line up with the element names in the lookups. The repetition problem is in the loop, not the restore step, so I keep the named locals and introduce the array only where iteration helps.

Null checks have to keep their present meaning. Before the change, a slot was null only when `GetElementWithName` returned null for a looked-up element. After the change, a slot is also null when the chosen icon doesn't use it. Either way the `foreach` skips it, as the old per-slot checks did. Nothing visible changes, because the placeholders were never attached to any menu.

The restore step after the loop is untouched and still dereferences the named locals without a check. For each known icon it only touches slots its own branch assigned. "Notes Icon" and "Map Icon" use slots one and two, and "Intercom Icon" uses all four. So starting the slots as null adds no new failure there. If a looked-up element is missing, the restore step throws a NullReferenceException from an async void method, the same as today, and the comment above it stays accurate.

Take `animateMenuIcon("Notes Icon")` as an example. Under the present lines each frame makes four assignments: two to the real "Notes" and "Notes Off" elements and two to placeholders. After twelve frames the placeholders are discarded. Under the new lines each frame makes two assignments to the real elements and skips two nulls. The on-screen result is the same, and the restore step still sets "Notes/NotesOn", "Notes/NotesOff" and "Notes/NotesDisconnected" on the two real elements.

Now take a name no branch matches, such as "Inventaire". Today four placeholders are constructed and get null textures twelve times over about 1.2 s, and then nothing else happens. With the change, all four slots are null, the loop skips everything for the same 1.2 s, and the restore step matches no branch. Callers only pass icon names through `animateMenuIcon(iconName)` and get nothing back, so they see no difference. Dropping the `new MenuElement()` calls also avoids creating stray objects. If `MenuElement` is a ScriptableObject, as is likely, constructing it with `new` probably also draws an editor warning each time.

Only two places need to change. The declaration line and its comment need updating, because the comment's claim about throwaway objects stops being true. The loop body collapses into the two `foreach` passes. The comment about each frame going to both normal and highlight still describes the assignment, so it stays above the loop. The timing, the six rounds, and the order of the `Task.Delay` awaits stay as they are, so the animation keeps its length and rhythm. Continuations still resume on the caller's synchronization context.

A test should run the animation for "Intercom Icon" with four existing elements and check two things. After a `textureMenuMove1` frame, all four elements show that texture in both `highlightTexture` and `backgroundTexture`. After completion, they hold the restore textures. A second test should do the same for "Notes Icon" to confirm that the two null slots are skipped without error. A third case with one looked-up element missing should show that the loop still animates the other elements.

@@ -158,9 +158,9 @@
         public static async void animateMenuIcon(String menuName) {
         	Texture2D textureMenuMove1 = null, textureMenuMove2 = null;
 
-        	// Unused slots stay as fresh MenuElement placeholders, so icons with fewer than four
-        	// elements have the loop write to throwaway objects.
-        	MenuElement menuElement1 = new MenuElement(), menuElement2 = new MenuElement(), menuElement3 = new MenuElement(), menuElement4 = new MenuElement();
+        	// Unused slots stay null, so icons with fewer than four elements simply have those
+        	// slots skipped by the frame loop.
+        	MenuElement menuElement1 = null, menuElement2 = null, menuElement3 = null, menuElement4 = null;
         	if (menuName == "Notes Icon") {
         		textureMenuMove1 = (Texture2D)Resources.Load("Notes/NotesMove1");
         		textureMenuMove2 = (Texture2D)Resources.Load("Notes/NotesMove2");
@@ -183,36 +183,24 @@
 	        	menuElement2 = PlayerMenus.GetElementWithName(menuName, "Map Off");
 	        }
 
+        	MenuElement[] menuElements = { menuElement1, menuElement2, menuElement3, menuElement4 };
+
         	// Each frame texture goes to both normal and highlight, so the animation shows whether
         	// or not the icon is hovered.
         	for (int i = 0; i < 6; i++) {
-	        	if (menuElement1 != null) {
-		            menuElement1.highlightTexture = menuElement1.backgroundTexture = textureMenuMove1;
-				}
-	        	if (menuElement2 != null) {
-		             menuElement2.highlightTexture = menuElement2.backgroundTexture = textureMenuMove1;
-				}
-	        	if (menuElement3 != null) {
-		             menuElement3.highlightTexture = menuElement3.backgroundTexture = textureMenuMove1;
-				}
-	        	if (menuElement4 != null) {
-		             menuElement4.highlightTexture = menuElement4.backgroundTexture = textureMenuMove1;
-				}
+	        	foreach (MenuElement menuElement in menuElements) {
+	        		if (menuElement != null) {
+	        			menuElement.highlightTexture = menuElement.backgroundTexture = textureMenuMove1;
+	        		}
+	        	}
 
 	            await Task.Delay(100);
 
-	        	if (menuElement1 != null) {
-					menuElement1.highlightTexture = menuElement1.backgroundTexture = textureMenuMove2;
-				}
-				if (menuElement2 != null) {
-					menuElement2.highlightTexture = menuElement2.backgroundTexture = textureMenuMove2;
-				}
-				if (menuElement3 != null) {
-					menuElement3.highlightTexture = menuElement3.backgroundTexture = textureMenuMove2;
-				}
-				if (menuElement4 != null) {
-					menuElement4.highlightTexture = menuElement4.backgroundTexture = textureMenuMove2;
-				}
+	        	foreach (MenuElement menuElement in menuElements) {
+	        		if (menuElement != null) {
+	        			menuElement.highlightTexture = menuElement.backgroundTexture = textureMenuMove2;
+	        		}
+	        	}
 
 				await Task.Delay(100);
         	}
